A top-level collection forgets held input buttons without telling anyone. If a button is down when the collection is closed or the device is unplugged, no released event is ever raised, so listeners keep that button pressed forever. After Close and a new Open, the old pressed set is still kept, so a button already held in the first new report raises no pressed event, although the class promises one. Reports that arrive while Close is running can also refill that state. Held buttons should be released on close and on removal, and callers should be able to ask whether an input button is on right now.

The collection turns each set of pressed buttons from the handle into per-button events. OnInputButtons builds a HashSet from the reported list, swaps it with inputButtonsOn under sync, and raises ButtonInputReceived for every button in one set but not the other, using now.Contains(button) as the pressed flag. The doc comment on inputButtonsOn says it starts empty, so every button already on in the first report raises a pressed event. That is the only place the set is ever replaced.

That comment is only true for the first Open of the object's life. Close takes out the handle, clears open, unsubscribes and disposes, but leaves inputButtonsOn as it was. Suppose the last report before Close was {A}. Nothing is raised on Close, so a listener that has only seen "A true" still counts A as held. If the collection is opened again and the device reports {A}, before is the stale {A} and now is {A}. Both differences are empty, so no event is raised at all. The listener is right by luck. If the device reports {} instead, the collection raises "A false" for a press that happened in an earlier session.

Removal has the same gap. OnRemoved only forwards DeviceRemoved. A removed device sends no more reports, so a button that was down at the moment of unplugging never gets its release. Any consumer that tracks key state from ButtonInputReceived, such as hook or mute handling, is left with a stuck button unless it also listens to DeviceRemoved and clears its own state. That duplicates bookkeeping the collection already does.

What I want is a simple rule: every pressed event is eventually matched by a released event, either from a later report or from the collection stopping. Close and removal both empty inputButtonsOn and raise "false" for each button that was in it. After that the set really is empty again, so the first report after the next Open raises pressed events for everything already held, as the comment promises.

To avoid writing the diff loop three times, I move the body of the foreach out of OnInputButtons into a private RaiseButtonChanges(before, now). It keeps the same order, Except of now over before first and then the reverse, and the same event arguments. Releasing all held buttons is then RaiseButtonChanges(held, empty set), which yields only the second part, every button with now.Contains false. A second helper, ReleaseHeldButtons, swaps inputButtonsOn for a fresh empty set under sync and raises the releases outside the lock. This follows the existing pattern of never invoking handlers while holding sync.

For Close, I considered taking the held set inside the same lock block that takes out the handle. Calling ReleaseHeldButtons after the handle block is simpler and just as safe, because of the next change. OnInputButtons now returns early, under the lock, when open is false. Open sets open to true before it subscribes, so no legitimate report is ever dropped by this check. After Close has cleared open, a report that was already being delivered on another thread can no longer put buttons back into the set that Close is about to empty or has just emptied. Without the check, that late report could leave stale buttons behind, and the next Open would start from them again, which is the very bug I am fixing.

OnRemoved calls ReleaseHeldButtons first and then raises DeviceRemoved. A listener that reacts to removal by looking at the button state, or by tearing itself down, has then already seen the releases. The other order would deliver releases to a listener that may already have detached. Removal does not clear open or the handle. That stays as it is today, since disposing belongs to Close. So if Close follows removal, ReleaseHeldButtons finds an empty set and raises nothing. No button is released twice.

One interleaving remains. A report thread can finish its swap just before Close clears open, and then raise its pressed events after Close has already raised the releases. Handlers run outside the lock for every report today, so two reports on different threads can already deliver out of order. I note the case, but I do not serialize event delivery, because handlers would then run under a lock and could deadlock against callers of Open or Close.

Since the collection now keeps an accurate picture of held input buttons, I also expose it. A new public IsInputButtonOn(usagePage, usage) answers from inputButtonsOn under sync. A listener that attaches after Open, when the first report has already gone by, can then learn the current state without waiting for a change. It matches on UsagePage and Usage only, not by building a HidButton and calling Contains. GetHidButtonFeature builds a button with Kind Feature because the handle returns feature buttons. I would rather not assume which Kind the handle stamps on input buttons, so comparing the two usage fields avoids depending on that. The method never touches Handle, so it never opens the device. It returns false before the first report, after Close and after removal. The doc comment says exactly that.

The header comment, the class summary and the field comment all describe the button lifecycle, so each one needs updating. The header now says that Close and removal release held buttons, that the next Open starts from none held, and that reports after Close are ignored. The summary gains a sentence about releases. The field comment says the set is emptied again by Close and by removal, and that the first report after Open, not the first report ever, raises the pressed events. The comment inside Close's lock is corrected as well, since raising the releases now also happens outside it.

Here are the changes a caller can notice. Close can now raise ButtonInputReceived with a false flag. So can device removal, just before DeviceRemoved. Reports are ignored once Close has run. The class also gets a new IsInputButtonOn method. Nothing else changes: the order and arguments of events from ordinary reports, the feature and usage queries, SetButton, and the lazy opening of the handle all stay as they are. The construction from UsbHidDevice, with parent, path and main usage page, is untouched.

Two examples compare the present and new behaviour. Take the reports {A, B}, then {B, C}, then Close. Today this raises A true, B true, then C true, A false, and nothing on Close. With the new code the first two reports give the same events, and Close then raises B false and C false, in hash set order. Now take reports {A}, then removal. Today only DeviceRemoved is raised. With the new code "A false" comes first, then DeviceRemoved, and IsInputButtonOn for A returns false afterwards.

Tests should check these cases. Closing while {A} is held raises exactly one A released event. A second Open followed by a report of {A} raises A pressed again. Removal with {A, B} held raises both releases before DeviceRemoved. A report delivered after Close raises nothing and leaves IsInputButtonOn false. IsInputButtonOn follows the last report while the collection is open. Closing a collection that was never opened raises nothing, because the set is still empty.

@@ -2,8 +2,11 @@
  * Wraps one HID interface path. The Handle property opens the OS handle on its first use by any
  * member, so usage and feature queries work without Open. Open additionally subscribes to the
  * handle's input, button and removal events, once until Close. Button events come from comparing
- * each reported set of pressed buttons with the previous set. Close unsubscribes and disposes the
- * handle, so a later call opens a fresh one. sync guards handle, open and inputButtonsOn.
+ * each reported set of pressed buttons with the previous set. Close and device removal release
+ * every button still held, raising a released event for each, so listeners never keep a button
+ * down that the collection no longer reports. Close also unsubscribes and disposes the handle, so
+ * a later call opens a fresh one, and the next Open starts again from no buttons held. Button
+ * reports that arrive after Close are ignored. sync guards handle, open and inputButtonsOn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// One top-level collection. The OS handle is opened when first needed; Open starts reading
     /// input reports, and each input report is compared with the one before it, so that every button
-    /// that changes raises ButtonInputReceived once.
+    /// that changes raises ButtonInputReceived once. Buttons still held when the collection is
+    /// closed or the device is removed raise ButtonInputReceived once more, as released.
     /// </summary>
     internal class TopLevelCollection : ITopLevelCollection
     {
@@ -25,8 +29,9 @@
         private HidHandle handle;
         private bool open;
         /// <summary>
-        /// Buttons reported on in the last input report. It starts empty, so every button already
-        /// on in the first report raises a pressed event.
+        /// Buttons reported on in the last input report. It starts empty and is emptied again by
+        /// Close and by device removal, so every button already on in the first report after Open
+        /// raises a pressed event.
         /// </summary>
         private HashSet<HidButton> inputButtonsOn = new HashSet<HidButton>();
 
@@ -104,6 +109,19 @@
             return Handle.GetButtons(HidReportKind.Feature).Contains(new HidButton(usagePage, usage, HidReportKind.Feature));
         }
 
+        /// <summary>
+        /// Whether the button was on in the last input report received since Open. False before the
+        /// first report, after Close and after the device is removed.
+        /// </summary>
+        public bool IsInputButtonOn(int usagePage, int usage)
+        {
+            // Answers from the tracked state, so it never opens the handle or asks the device.
+            lock (sync)
+            {
+                return inputButtonsOn.Any(b => b.UsagePage == usagePage && b.Usage == usage);
+            }
+        }
+
         public void SetHidButtonFeature(int usagePage, int usage, bool value)
         {
             SetButton(HidReportKind.Feature, usagePage, usage, value);
@@ -133,8 +151,9 @@
             HidHandle h;
             lock (sync)
             {
-                // The handle is taken out under the lock. Unsubscribing and disposing happen
-                // outside it.
+                // The handle is taken out under the lock. Unsubscribing, disposing and releasing
+                // the held buttons happen outside it. With open false, button reports still on
+                // their way are dropped, so they cannot refill the set emptied below.
                 h = handle;
                 handle = null;
                 open = false;
@@ -146,6 +165,7 @@
                 h.Removed -= OnRemoved;
                 h.Dispose();
             }
+            ReleaseHeldButtons();
         }
 
         private void OnInputReport(byte[] report)
@@ -155,27 +175,56 @@
 
         private void OnInputButtons(IList<HidButton> on)
         {
-            // Example: before {A, B} and now {B, C} raise C as true and A as false. B is unchanged
-            // and raises nothing.
             var now = new HashSet<HidButton>(on);
             HashSet<HidButton> before;
             lock (sync)
             {
+                // A report that was already being delivered when Close ran is dropped. Open sets
+                // open before subscribing, so no report of an open collection is lost here.
+                if (!open)
+                {
+                    return;
+                }
                 before = inputButtonsOn;
                 // Swapping under the lock makes each report compare against the set stored by the
                 // report before it.
                 inputButtonsOn = now;
             }
+            RaiseButtonChanges(before, now);
+        }
+
+        private void OnRemoved()
+        {
+            // A removed device sends no further reports, so the buttons it last reported on are
+            // released here, before DeviceRemoved is raised.
+            ReleaseHeldButtons();
+            DeviceRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the held set and raises a released event for each button that was in it. When
+        /// nothing is held, nothing is raised, so a second call raises nothing.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            HashSet<HidButton> held;
+            lock (sync)
+            {
+                held = inputButtonsOn;
+                inputButtonsOn = new HashSet<HidButton>();
+            }
+            RaiseButtonChanges(held, new HashSet<HidButton>());
+        }
+
+        private void RaiseButtonChanges(HashSet<HidButton> before, HashSet<HidButton> now)
+        {
+            // Example: before {A, B} and now {B, C} raise C as true and A as false. B is unchanged
+            // and raises nothing. With now empty, every button in before raises false.
             foreach (var button in now.Except(before).Concat(before.Except(now)))
             {
                 ButtonInputReceived?.Invoke(this, new HidButtonInputEventArgs(
                     MainUsagePage, new UsageInfo((ushort)button.UsagePage, (ushort)button.Usage), now.Contains(button)));
             }
-        }
-
-        private void OnRemoved()
-        {
-            DeviceRemoved?.Invoke(this, EventArgs.Empty);
         }
 
         private static HidReportKind Kind(ReportType reportType)
